Saving settings overwrites the existing file in place. If the process dies part-way, or a value contains a character XML cannot hold, the previous settings are already gone, and the next load finds a damaged file and returns false. A save that does not finish should leave the last good settings loadable. When the settings file turns out to be damaged, loading should use the previously saved contents, log a warning and succeed. Extra companion files beside the settings file are acceptable. The XML format stays as it is, and a file that is merely locked must still fail to load.

TrySave builds an XDocument from the dictionary and then calls document.Save(path) directly on the settings file. That call opens the target for writing and empties it before the first element goes out. From then until the writer finishes, the only copy of the settings on disk is incomplete. The method reports failure honestly through its result, but by then the damage is done.

A crash or a power cut is the obvious trigger, but an ordinary value can do it too. XElement accepts any string as content, and the check for characters that XML does not allow happens only while the text is being written. A single stray control character therefore passes document construction and fails in the middle of Save, after the old contents are gone.

The loading side makes this worse. TryLoad catches whatever XDocument.Load throws, logs it and returns false, so a truncated file amounts to having no settings at all. GetProcessIniFile calls iniFile.TryLoad() and ignores the result, so the program probably carries on with defaults, and a later save then makes the loss permanent.

I want two guarantees: the settings file is only ever replaced by a complete document, and one earlier generation survives in case the file gets damaged some other way. The usual approach fits well. Write the new document to a companion file in the same directory, flush it to disk, then swap it into place with File.Replace, which also keeps the replaced file under a backup name. When there is no settings file yet, File.Move is enough. Staying in the same directory matters because the swap has to be a rename on one volume.

A cheaper option is to serialise into memory first and write the bytes afterwards. That catches the bad character but still leaves a window in which the real file is empty, so it solves only half the problem. Copying the old file aside and then saving in place protects the data, but every interrupted save would then leave a damaged main file for the loader to recover from. Writing beside the file and swapping makes recovery the exception.

Take a settings file holding Gain with the text 100, and a caller that sets Label to a string containing U+0001 and then saves. Today Save empties the file, the writer rejects the character, TrySave returns false, and the next TryLoad in a new process fails to parse and returns false. With the swap, the exception arises while the companion is being written, the companion is deleted, and TrySave still returns false. The settings file is never opened for writing, so a new object loads it and still gets 100 for Gain.

The second example is a settings file of zero bytes with a backup holding Gain as 1.5. At present XDocument.Load throws an XmlException because there is no root element, and TryLoad returns false. With the fallback, the same exception leads to a warning and the backup is read, so TryLoad returns true and Gain is there with 1.5.

The fallback must be narrow. A settings file that another process holds open raises an IOException, and in that case the file may be perfectly good and newer than the backup. Quietly loading older values would invite a later save to write them back over newer ones. So only XmlException leads to the backup; every other failure still reaches TryLoad's existing handler, is logged and gives false. Damage with no backup present behaves the same way.

A missing file needs care as well. Someone may delete the settings file on purpose to get defaults, and a backup alone must not bring the old values back. Yet a swap cut off between its renames can leave no main file either. The sign of that is the temporary companion still being there. So loading goes ahead when either the settings file or the temporary file exists, and it reads the temporary file only when the main one is absent. Because it is flushed before the swap begins, after an interrupted swap it holds the newest complete settings. If it turns out to be half-written, the same XML fallback applies.

For that sign to mean anything, a failed save has to tidy up. If writing the companion fails, it is incomplete and gets deleted. If the swap fails while the settings file is still in place, it is deleted too, since the main file remains the truth. It is kept only when it is complete and the swap has left no settings file behind. A companion left by a killed process does no harm while the main file exists, and the next save overwrites it.

With a fixed companion name, two threads saving through the same object would collide on it. A separate lock for file access handles that, and the snapshot of the dictionary has to be taken inside it; otherwise an older snapshot could be swapped in after a newer one. The dictionary lock is still released before any disk work, so TryGet and Set do not wait on I/O. TryLoad takes the file lock only around reading and merges afterwards, so the file lock is never requested while the dictionary is held. Separate processes sharing one file are outside what this lock covers.

The stored content should not change. XDocument.Save on a stream uses the same default settings as Save on a file name, so the initialisation root, the element per key and the encoding remain what they are. What does become noticeable is up to two extra files next to the settings file, and a true result from TryLoad where a damaged file used to give false. Whether anything else scans that directory still has to be checked, though a pattern matching only the .ini extension would not pick up names ending in .bak or .tmp.

There are limits I accept. After loading from the backup, the next save moves the damaged file into the backup position, so a useful backup returns only with the save after that; the main file is complete by then, so nothing is lost. Removed or cleared keys also live on in the backup for one more save, and the comment in Remove should say so, because it currently suggests that TrySave settles the matter.

Tests should pin the recovery rules rather than the mechanism. A save that fails on a control character leaves the earlier values loadable from a fresh object. A truncated settings file with a backup loads the backup, and without one gives false. A deleted settings file with only a backup beside it gives false. A file held open exclusively gives false even with a backup present. Two successive saves leave the first save's contents in the backup and the second's in the main file.

@@ -2,8 +2,10 @@
  * Holds string settings in memory and saves them as an XML file under SystemFilePaths.IniFileDir,
  * one element per key beneath an "initialisation" root. TryLoad merges the file into the
  * dictionary, TryGet converts stored text to the requested type, Set stores values as
- * invariant-culture text, and TrySave writes the whole dictionary back. Every member locks the
- * dictionary, and each Try method reports failure through its result instead of throwing.
+ * invariant-culture text, and TrySave writes the whole dictionary back through a temporary file,
+ * keeping the previous file as a backup that TryLoad reads when the settings file is damaged.
+ * Every member locks the dictionary, and each Try method reports failure through its result
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using PRIRORA.Severity;
 using PRIRORA.UtilsLib;
@@ -21,7 +24,16 @@
     {
         static readonly SeverityTraceSource s_trace = new SeverityTraceSource("IniFile");
 
+        // Appended to the settings file's path: the document being written, and the file that the
+        // last save replaced.
+        const string TempSuffix = ".tmp";
+        const string BackupSuffix = ".bak";
+
         readonly string m_fileName;
+        /// <summary>
+        /// Held during file access; never taken while the dictionary is locked.
+        /// </summary>
+        readonly object m_fileLock = new object();
         /// <summary>
         /// Keys are element names and values are their text; the dictionary is also the lock object
         /// for every member.
@@ -39,16 +51,17 @@
         {
             var path = Path.Combine(SystemFilePaths.IniFileDir, Filename);
 
-            // A missing file gives false with no log entry; a file that cannot be read or parsed
-            // is logged and also gives false.
-            if (File.Exists(path))
+            // A missing file gives false with no log entry, even if a backup exists, unless an
+            // interrupted save left its temporary file. A file that cannot be read, or that is
+            // damaged and has no usable backup, is logged and also gives false.
+            if (File.Exists(path) || File.Exists(path + TempSuffix))
             {
                 XDocument document;
                 try
                 {
-                    using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    {
-                        document = XDocument.Load(fileStream);
+                    lock (m_fileLock)
+                    {
+                        document = ReadNewestDocument(path);
                     }
                 }
                 catch (Exception e)
@@ -79,30 +92,106 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the settings file, or the temporary file if an interrupted save left only that,
+        /// and falls back to the backup when the content is not well-formed XML.
+        /// </summary>
+        static XDocument ReadNewestDocument(string path)
+        {
+            var newestPath = File.Exists(path) ? path : path + TempSuffix;
+            try
+            {
+                return ReadDocument(newestPath);
+            }
+            catch (XmlException e)
+            {
+                // Other exceptions, such as a sharing violation, go to the caller: the file may
+                // be intact and newer than the backup.
+                var backupPath = path + BackupSuffix;
+                if (!File.Exists(backupPath))
+                {
+                    throw;
+                }
+                s_trace.TraceEvent(TraceEventType.Warning, 0, $"TryLoad uses {backupPath}, {newestPath} is damaged: {e}");
+                return ReadDocument(backupPath);
+            }
+        }
+
+        static XDocument ReadDocument(string path)
+        {
+            using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                return XDocument.Load(fileStream);
+            }
+        }
+
         public bool TrySave()
         {
             try
             {
                 Directory.CreateDirectory(SystemFilePaths.IniFileDir);
                 var path = Path.Combine(SystemFilePaths.IniFileDir, Filename);
-                XDocument document;
-                lock (m_svpDictionary)
-                {
-                    // The document is built under the lock and written outside it, so disk I/O
-                    // does not block other callers. A key that is not a valid XML name throws
-                    // here, which makes TrySave return false.
-                    document = new XDocument(
-                        new XElement("initialisation",
-                            m_svpDictionary.Select(p => new XElement(p.Key, p.Value)))
-                    );
-                }
-                document.Save(path);
+                // The snapshot is taken inside the file lock, so an older one is never written
+                // after a newer one.
+                lock (m_fileLock)
+                {
+                    XDocument document;
+                    lock (m_svpDictionary)
+                    {
+                        // The document is built under the dictionary lock and written outside it,
+                        // so disk I/O does not block TryGet and Set. A key that is not a valid
+                        // XML name throws here, which makes TrySave return false.
+                        document = new XDocument(
+                            new XElement("initialisation",
+                                m_svpDictionary.Select(p => new XElement(p.Key, p.Value)))
+                        );
+                    }
+                    WriteDocument(document, path);
+                }
                 return true;
             }
             catch (Exception e)
             {
                 s_trace.TraceEvent(TraceEventType.Error, 0, $"TrySave threw {e}");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the document to the temporary file and swaps it in once it is complete, so the
+        /// settings file is never half-written. The replaced file becomes the backup.
+        /// </summary>
+        static void WriteDocument(XDocument document, string path)
+        {
+            var tempPath = path + TempSuffix;
+            var written = false;
+            try
+            {
+                using (var fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    document.Save(fileStream);
+                    fileStream.Flush(true);
+                }
+                written = true;
+
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, path + BackupSuffix);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                // Keep the temporary file only if it is complete and the failed swap left no
+                // settings file; TryLoad then reads it.
+                if (!written || File.Exists(path))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
             }
         }
 
@@ -164,7 +253,8 @@
 			lock (m_svpDictionary)
 			{
 				// Removing an absent key does nothing; like Clear, this changes only memory until
-				// the next TrySave.
+				// the next TrySave, and the backup file can still hold the entry until the save
+				// after that.
 				m_svpDictionary.Remove(key);
 			}
 		}
